Stock and lot access has no contract of its own. Available goods, store rows, quantities and lots are declared in five separate stretches of the one large data manager interface, among orders, users and tag reads. Code that only needs stock must depend on everything, and a test double for it must implement everything.

We want stock and lot access to be something a class can depend on by itself, described in one place. Existing users of the full data manager must keep compiling and get the same results, with no member renamed, dropped or given a different signature.

IWarehouseProPhoneDataManager is a flat interface with no base, so anything that wants a single stock figure has to accept the whole data access surface. The stock members are not even together. ReadAvailableGoods sits after ReadGoods with the lot ID lookups, WriteLots and ReadLots sit just before ReadObjectsGroupByID, the store rows and quantities come before ReadUsers, ReadAvailableGoodsIDs follows ReadObjectByID, and WriteNewLots comes after ReadObjectsOrders.

That scattering has a practical cost. ReadAvailableGoods and ReadAvailableGoodsIDs take the same two parameters and are clearly a pair, yet they are declared far apart. WriteLots returns an int while WriteNewLots returns an int-to-int map for remapping lot IDs, and somebody who finds the first has no hint that the second exists. The cause is simply that the interface has one level and no grouping.

I want a second interface in the same namespace, IWarehouseProPhoneStockDataManager, that owns these members, and I want IWarehouseProPhoneDataManager to inherit from it. Inheritance is the important part. A variable typed as the full contract still offers every stock member, and an object that implements the full contract can be handed to code that asks only for the stock one, with no adapter and no cast.

Fifteen members belong there. Two list available goods or their IDs, three read store rows, three read quantities, five read lots or lot IDs, and two write lots. Each keeps its name, parameter types, parameter names, order and return type. Parameter names matter as well as types, because C# callers can pass arguments by name, so selectedObjectID and objectID stay as they are even though the two spellings are not consistent.

I considered leaving the full interface alone and declaring a separate stock interface with the same signatures. That would give two declarations for each member with nothing to keep them in step, and the implementing class would have to list both interfaces before it could be used as either. Inheriting avoids both problems, since there is one declaration per member and the implementing class satisfies the smaller contract through the larger one.

I also considered only sorting the members inside the existing interface, perhaps under a region. That helps a reader but not a dependent class, which would still have to take everything. Going the other way, I could split the whole interface into many small ones now. I would rather start with stock, where the members are visibly related and visibly dispersed, and let later splits follow the same pattern if they earn their place.

WriteLots and WriteNewLots deserve a thought, because a purely read-only stock contract is tempting. I keep them with the rest. ReadLotIDByValues finds the ID of a lot from its values, and WriteNewLots hands back a map of lot IDs, so the code that processes lots probably needs both sides. Splitting reads from writes would send that code back to the full interface. The price is that a pure reader of quantities can see two write members, which is still far narrower than today.

Members that merely touch goods stay where they are. ReadGoods pages through the goods by part and packageSize, and ReadGoodByID fetches one good, so neither is a question about stock. ReadObjectsOrders and ReadObjectByID stay for the same reason. The line I am drawing is whether the member is about what is available, which store row holds it, or which lot it belongs to.

For existing callers, take ReadGoodAvailableQuantity with goodID 5 and selectedObjectID 2. Today the call binds to the member declared directly on IWarehouseProPhoneDataManager. Afterwards the compiler finds the same signature on the base interface and the call reaches the same implementing method, so the double that comes back is the same. The object manager class makes calls of this kind, for example to ReadAvailableGoods, ReadGoodAvailableLots and ReadGoodsAvailableQuantities, and only returns or collects the results, so it needs no change.

For a new consumer the difference is plain. Suppose a class wants ReadGoodsAvailableQuantities for objectID 2 with showOnlyAvailableGoods true and a null lockedGoodsGroupID. Today its constructor has to ask for IWarehouseProPhoneDataManager, and a hand-written stub has to supply every member of it. Afterwards the constructor can ask for the stock contract, the stub has fifteen members, and the running program can still pass the full data manager it already has.

The implementing class is the one place to check. If it implements the members as ordinary public methods, which is probably the case, it compiles untouched, because implementing the full interface implies implementing its base. An explicit implementation written with the IWarehouseProPhoneDataManager prefix on a stock member would stop compiling and would need the new interface's name as its prefix. Code that uses reflection to list the members of the full interface would also have to look at its base interfaces. I expect neither, but a build of the whole solution settles the first and a quick search settles the second. All projects should be rebuilt together in any case.

The comments travel with their members word for word. That matters most for ReadStoreByGoodIDLotNameLotIDANDStorePrice, whose note says storePrice is part of the match, and for the lockedGoodsGroupID explanation on ReadGoodsAvailableQuantities. The summary of the full interface says that lockedGoodsGroup takes null for no restriction. That stays true there because ReadGoods still has the parameter, but the new interface needs the same statement of its own, covering the lockedGoodsGroupID spelling too. The full interface's summary also gains a sentence saying where stock and lot access is declared.

Within the new interface I order the members by subject: available goods, then store rows, then quantities, then lots, with the two lot writers last. That puts ReadAvailableGoods beside ReadAvailableGoodsIDs and WriteLots beside WriteNewLots. Declaration order in an interface has no effect on how a call binds. I keep both interfaces in the same file because the smaller one exists as part of the larger one, and no new using directive is needed since the types are the ones already named there.

There is no runtime behaviour here to test, so the compiler does most of the checking. What a test could usefully pin down is the relationship itself: that IWarehouseProPhoneStockDataManager is assignable from IWarehouseProPhoneDataManager, and that a stub of the stock contract alone is enough to drive a small consumer. A further check could call ReadGoodAvailableQuantity on one object through both interface types and expect the same method to answer.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Data access contract for the SQL database that the phones sync with. The lockedGoodsGroup
-    /// and lockedPartnersGroup parameters take null to mean no group restriction.
+    /// and lockedPartnersGroup parameters take null to mean no group restriction. Stock and lot
+    /// access is declared in <see cref="IWarehouseProPhoneStockDataManager"/>.
     /// </summary>
-    public interface IWarehouseProPhoneDataManager
+    public interface IWarehouseProPhoneDataManager : IWarehouseProPhoneStockDataManager
     {
         /// <summary>
         /// Retrieves an enumerable collection of Cofigurations from the SQL database.
@@ -26,27 +27,6 @@
         /// </summary>
         IEnumerable<Good> ReadGoods(int part, int packageSize, int? lockedGoodsGroup);
 
-        IEnumerable<Good> ReadAvailableGoods(int selectedObjectID, int? lockedGoodsGroup);
-
-        /// <summary>
-        /// Returns lot ID from given values
-        /// </summary>
-        /// <param name="lot">Lot passed as parameter</param>
-        int? ReadLotIDByValues(Lot lot);
-
-        /// <summary>
-        /// Returns list of Lot IDs from columns wich are not Empty or 0
-        /// </summary>
-        /// <param name="lot">Lot passed as parameter</param>
-        IEnumerable<int> ReadLotIDByOneOrMoreValues(Lot lot);
-
-        /// <summary>
-        /// Returns all availible lots for selected good on selected object
-        /// </summary>
-        /// <param name="selectedObjectID">selected object in application</param>
-        /// <param name="goodID">selected good in application</param>
-        IEnumerable<Lot> ReadGoodAvailableLots(int selectedObjectID, int goodID);
-
         Good ReadGoodByID(int goodID);
 
         int ReadGoodsCountByCode(string code);
@@ -72,12 +52,6 @@
         int WriteGoods(IEnumerable<Good> goods);
 
         GoodsGroup ReadGoodsGroupByID(int id);
-
-        int WriteLots(IEnumerable<Lot> lots);
-
-        IEnumerable<Lot> ReadLots();
-
-        Lot ReadLotByID(int id);
 
         ObjectsGroup ReadObjectsGroupByID(int id);
 
@@ -158,6 +132,154 @@
         IEnumerable<PriceRule> ReadPriceRules();
 
         Registration ReadRegistrationByID(int registrationID);
+
+        IEnumerable<User> ReadUsers();
+
+        IEnumerable<User> ReadUsersByObjectID(int objectID);
+
+        User ReadUserByID(int userID);
+
+        User ReadUserByUsername(string username);
+
+        int ReadUsersCount();
+
+        UsersGroup ReadUsersGroupByUserID(int userID);
+
+        VATGroup ReadVATGroupByID(int vatID);
+
+        /// <summary>
+        /// Takes an optional connection and transaction so the VAT lookup can share a save in
+        /// progress.
+        /// </summary>
+        double ReadVATValueByGoodID(int goodID, SqlConnection connection = null, SqlTransaction trans = null);
+
+        double ReadVATValueByID(int vatID);
+
+        int ReadVATCodeByGoodID(int goodID);
+
+        /// <summary>
+        /// Returns a status rather than throwing for every outcome. The
+        /// deleteOriginalTransferOperation flag is passed through from sync.
+        /// </summary>
+        SaveOperationResultStatus StoreSaleData(IEnumerable<ObjectBase> saleData, bool deleteOriginalTransferOperation);
+
+        void StoreOrderData(IEnumerable<ObjectBase> orderData);
+
+        void StorePurchaseData(IEnumerable<ObjectBase> purchaseData);
+
+        void StoreInventoryData(IEnumerable<ObjectBase> inventoryData, int objectPriceGroup, bool updatePriceOut, bool isFullInventory);
+
+        void StoreCreditNoteData(IEnumerable<ObjectBase> creditNoteData);
+
+        SaveOperationResultStatus StoreDebitNoteData(IEnumerable<ObjectBase> debitNoteData);
+
+        void StoreRefundData(IEnumerable<ObjectBase> refundData);
+
+        void StoreDutiesData(IEnumerable<ObjectBase> dutiesData);
+
+        SaveOperationResultStatus StoreTransferData(IEnumerable<ObjectBase> transferData);
+
+        bool IsUserSecurityAllowed(string controlName, int userID);
+
+        int ReadObjectPriceGroupByObjectID(int objectID);
+
+        Object ReadObjectByID(int objectID);
+
+        /// <summary>
+        /// Returns a long. Passing null for number leaves the choice of number to the
+        /// implementation.
+        /// </summary>
+        long PublishInvoice(long? number, int acct, OperationTypes operType, int partnerID, int userID, int objectID);
+
+
+        System.DateTime ReadPaymentEndDateByObjectIDAcctANDOperationType(int objectID, int acct, OperationTypes operType);
+
+        double ReadRemainingOfDocumentByAcctOperTypeObjectIDANDPartnerID(int objectID, int acct, OperationTypes operType, int partnerID);
+
+        IEnumerable<Payment> ReadOperationPaymentsByObjectIDOperTypeAndAcct(int objectID, OperationTypes operType, int acct);
+
+        IEnumerable<TransformationOperation> ReadNotTransformedOrdersByDateIntervalPartnerIDAndObjectID(System.DateTime startDate, System.DateTime endDate, int? partnerID, int objectID);
+
+        IEnumerable<Operation> ReadObjectsOrders(int objectID, IEnumerable<int> currentOrders = null);
+
+        /// <summary>
+        /// Returns the log entry ID that is later passed as logEntryId to WritePhoneData.
+        /// </summary>
+        int WriteStartSynchronizationLog(string deviceName, int selectedObjectID, int userID);
+
+        /// <summary>
+        /// Writes phone data items to the SQL database.
+        /// </summary>
+        /// <param name="items">Items to be written in Sql Database</param>
+        /// <param name="selectedObjectID">Selected object ID</param>
+        /// <param name="logEntryId">Log Entry ID</param>
+        /// <param name="sendOnly">If true the current opeation is to send data, else - to recieve data from mobile database</param>
+        bool WritePhoneData(IEnumerable<ObjectBase> items, int selectedObjectID, int logEntryId, bool sendOnly, bool deleteOriginalTransferOperation, byte[] deviceID);
+
+        bool StorePhoneData(byte[] deviceID);
+
+        IEnumerable<Configuration> ReadConfigurations();
+
+        IEnumerable<Currency> ReadCurrencies();
+
+        IEnumerable<GoodsGroup> ReadGoodsGroups();
+
+        IEnumerable<Object> ReadObjects();
+
+        IEnumerable<ObjectsGroup> ReadObjectsGroups();
+
+        IEnumerable<OperationType> ReadOperationTypes();
+
+        IEnumerable<PartnersGroup> ReadPartnersGroups();
+
+        IEnumerable<Payment> ReadPhonePayments(int? lockedPartnersGroup, int priceDigits, bool disableTransferOfOldPayments);
+
+        IEnumerable<Registration> ReadRegistrations();
+
+        IEnumerable<Store> ReadPhoneStore(int selectedObjectID, int? lockedGoodsGroup);
+
+        IEnumerable<Lot> ReadPhoneLots(int selectedObjectID, int? lockedGoodsGroupID);
+
+        IEnumerable<Document> ReadPhoneDocuments(int selectedObjectID);
+
+        IEnumerable<Operation> ReadPhoneOperations(int selectedObjectID);
+
+        IEnumerable<UsersGroup> ReadUsersGroups();
+
+        IEnumerable<UsersSecurity> ReadUsersSecurities();
+
+        IEnumerable<VATGroup> ReadVATGroups();
+
+        IEnumerable<LastSalePriceInfo> ReadLastSalePrices(int? lockedPartnersGroupID);
+
+        void WriteLocationItems(IEnumerable<LocationItem> locationItems);
+
+        int WriteNFCTag(int goodID, string serialNumber, int userID);
+
+        /// <summary>
+        /// Coordinates use System.Device.Location.GeoCoordinate. A null partnerID is allowed.
+        /// </summary>
+        void AssignNFCTag(int tagID, int currentUserID, int userID, int? partnerID, System.Device.Location.GeoCoordinate coordinates);
+
+        /// <summary>
+        /// Returns four strings. The contract does not name them, so read their meaning from the
+        /// implementation.
+        /// </summary>
+        Objects.Tuple<string, string, string, string> CheckNFCTag(int tagID, int userID, System.Device.Location.GeoCoordinate coordinates);
+
+        Objects.Tuple<string, string, string, string> ReadTagData(int tagID);
+    }
+
+    /// <summary>
+    /// Data access contract for stock: available goods, store rows, quantities and lots. Code
+    /// that needs nothing else can depend on it instead of the full data manager. The
+    /// lockedGoodsGroup and lockedGoodsGroupID parameters take null to mean no group restriction.
+    /// </summary>
+    public interface IWarehouseProPhoneStockDataManager
+    {
+        IEnumerable<Good> ReadAvailableGoods(int selectedObjectID, int? lockedGoodsGroup);
+
+        IEnumerable<int> ReadAvailableGoodsIDs(int selectedObjectID, int? lockedGoodsGroup);
 
         IEnumerable<Store> ReadStoreByGoodID(int goodID, int selectedObjectID);
 
@@ -186,148 +308,35 @@
         /// </param>
         IDictionary<int, double> ReadGoodsAvailableQuantities(int objectID, bool showOnlyAvailableGoods, int? lockedGoodsGroupID);
 
-        IEnumerable<User> ReadUsers();
-
-        IEnumerable<User> ReadUsersByObjectID(int objectID);
-
-        User ReadUserByID(int userID);
-
-        User ReadUserByUsername(string username);
-
-        int ReadUsersCount();
-
-        UsersGroup ReadUsersGroupByUserID(int userID);
-
-        VATGroup ReadVATGroupByID(int vatID);
-
-        /// <summary>
-        /// Takes an optional connection and transaction so the VAT lookup can share a save in
-        /// progress.
-        /// </summary>
-        double ReadVATValueByGoodID(int goodID, SqlConnection connection = null, SqlTransaction trans = null);
-
-        double ReadVATValueByID(int vatID);
-
-        int ReadVATCodeByGoodID(int goodID);
-
-        /// <summary>
-        /// Returns a status rather than throwing for every outcome. The
-        /// deleteOriginalTransferOperation flag is passed through from sync.
-        /// </summary>
-        SaveOperationResultStatus StoreSaleData(IEnumerable<ObjectBase> saleData, bool deleteOriginalTransferOperation);
-
-        void StoreOrderData(IEnumerable<ObjectBase> orderData);
-
-        void StorePurchaseData(IEnumerable<ObjectBase> purchaseData);
-
-        void StoreInventoryData(IEnumerable<ObjectBase> inventoryData, int objectPriceGroup, bool updatePriceOut, bool isFullInventory);
-
-        void StoreCreditNoteData(IEnumerable<ObjectBase> creditNoteData);
-
-        SaveOperationResultStatus StoreDebitNoteData(IEnumerable<ObjectBase> debitNoteData);
-
-        void StoreRefundData(IEnumerable<ObjectBase> refundData);
-
-        void StoreDutiesData(IEnumerable<ObjectBase> dutiesData);
-
-        SaveOperationResultStatus StoreTransferData(IEnumerable<ObjectBase> transferData);
-
-        bool IsUserSecurityAllowed(string controlName, int userID);
-
-        int ReadObjectPriceGroupByObjectID(int objectID);
-
-        Object ReadObjectByID(int objectID);
-
-        IEnumerable<int> ReadAvailableGoodsIDs(int selectedObjectID, int? lockedGoodsGroup);
-
-        /// <summary>
-        /// Returns a long. Passing null for number leaves the choice of number to the
-        /// implementation.
-        /// </summary>
-        long PublishInvoice(long? number, int acct, OperationTypes operType, int partnerID, int userID, int objectID);
-
-
-        System.DateTime ReadPaymentEndDateByObjectIDAcctANDOperationType(int objectID, int acct, OperationTypes operType);
-
-        double ReadRemainingOfDocumentByAcctOperTypeObjectIDANDPartnerID(int objectID, int acct, OperationTypes operType, int partnerID);
-
-        IEnumerable<Payment> ReadOperationPaymentsByObjectIDOperTypeAndAcct(int objectID, OperationTypes operType, int acct);
-
-        IEnumerable<TransformationOperation> ReadNotTransformedOrdersByDateIntervalPartnerIDAndObjectID(System.DateTime startDate, System.DateTime endDate, int? partnerID, int objectID);
-
-        IEnumerable<Operation> ReadObjectsOrders(int objectID, IEnumerable<int> currentOrders = null);
+        /// <summary>
+        /// Returns lot ID from given values
+        /// </summary>
+        /// <param name="lot">Lot passed as parameter</param>
+        int? ReadLotIDByValues(Lot lot);
+
+        /// <summary>
+        /// Returns list of Lot IDs from columns wich are not Empty or 0
+        /// </summary>
+        /// <param name="lot">Lot passed as parameter</param>
+        IEnumerable<int> ReadLotIDByOneOrMoreValues(Lot lot);
+
+        /// <summary>
+        /// Returns all availible lots for selected good on selected object
+        /// </summary>
+        /// <param name="selectedObjectID">selected object in application</param>
+        /// <param name="goodID">selected good in application</param>
+        IEnumerable<Lot> ReadGoodAvailableLots(int selectedObjectID, int goodID);
+
+        IEnumerable<Lot> ReadLots();
+
+        Lot ReadLotByID(int id);
+
+        int WriteLots(IEnumerable<Lot> lots);
 
         /// <summary>
         /// Returns an int-to-int map for the processed lots, which callers use to remap lot IDs
         /// after insert.
         /// </summary>
         IDictionary<int, int> WriteNewLots(IEnumerable<Lot> lotsToBeProcessed);
-
-        /// <summary>
-        /// Returns the log entry ID that is later passed as logEntryId to WritePhoneData.
-        /// </summary>
-        int WriteStartSynchronizationLog(string deviceName, int selectedObjectID, int userID);
-
-        /// <summary>
-        /// Writes phone data items to the SQL database.
-        /// </summary>
-        /// <param name="items">Items to be written in Sql Database</param>
-        /// <param name="selectedObjectID">Selected object ID</param>
-        /// <param name="logEntryId">Log Entry ID</param>
-        /// <param name="sendOnly">If true the current opeation is to send data, else - to recieve data from mobile database</param>
-        bool WritePhoneData(IEnumerable<ObjectBase> items, int selectedObjectID, int logEntryId, bool sendOnly, bool deleteOriginalTransferOperation, byte[] deviceID);
-
-        bool StorePhoneData(byte[] deviceID);
-
-        IEnumerable<Configuration> ReadConfigurations();
-
-        IEnumerable<Currency> ReadCurrencies();
-
-        IEnumerable<GoodsGroup> ReadGoodsGroups();
-
-        IEnumerable<Object> ReadObjects();
-
-        IEnumerable<ObjectsGroup> ReadObjectsGroups();
-
-        IEnumerable<OperationType> ReadOperationTypes();
-
-        IEnumerable<PartnersGroup> ReadPartnersGroups();
-
-        IEnumerable<Payment> ReadPhonePayments(int? lockedPartnersGroup, int priceDigits, bool disableTransferOfOldPayments);
-
-        IEnumerable<Registration> ReadRegistrations();
-
-        IEnumerable<Store> ReadPhoneStore(int selectedObjectID, int? lockedGoodsGroup);
-
-        IEnumerable<Lot> ReadPhoneLots(int selectedObjectID, int? lockedGoodsGroupID);
-
-        IEnumerable<Document> ReadPhoneDocuments(int selectedObjectID);
-
-        IEnumerable<Operation> ReadPhoneOperations(int selectedObjectID);
-
-        IEnumerable<UsersGroup> ReadUsersGroups();
-
-        IEnumerable<UsersSecurity> ReadUsersSecurities();
-
-        IEnumerable<VATGroup> ReadVATGroups();
-
-        IEnumerable<LastSalePriceInfo> ReadLastSalePrices(int? lockedPartnersGroupID);
-
-        void WriteLocationItems(IEnumerable<LocationItem> locationItems);
-
-        int WriteNFCTag(int goodID, string serialNumber, int userID);
-
-        /// <summary>
-        /// Coordinates use System.Device.Location.GeoCoordinate. A null partnerID is allowed.
-        /// </summary>
-        void AssignNFCTag(int tagID, int currentUserID, int userID, int? partnerID, System.Device.Location.GeoCoordinate coordinates);
-
-        /// <summary>
-        /// Returns four strings. The contract does not name them, so read their meaning from the
-        /// implementation.
-        /// </summary>
-        Objects.Tuple<string, string, string, string> CheckNFCTag(int tagID, int userID, System.Device.Location.GeoCoordinate coordinates);
-
-        Objects.Tuple<string, string, string, string> ReadTagData(int tagID);
     }
 }
